The metadata class offers binding paths only one by one. A caller that holds a member name as a string cannot ask whether that name is a path target, nor get its path from here, and building one by hand succeeds even for names that are deliberately plain strings. Callers that need a whole family, such as every command or every authorization flag, must list the members themselves. Let callers look up a path by name, with unsupported names refused, and obtain the names and paths by family and the names as one complete list. Existing constants and paths must keep working unchanged.

The class does two jobs today. It declares string constants equal to their own identifiers, and for some of them it declares a property that wraps the constant in a PropertyPath. Which constants belong to that subset is written down only in comments and in the presence or absence of a property. Code that has a name in a variable can use neither, short of reflection.

The distinction is real. The comment on IsAuthorizedToEditClient says that this name is a path target while SetVisibilityForSsnQuery, the next constant, is not. Both are public const string, so to a caller they are the same kind of thing. If someone writes new PropertyPath(SetVisibilityForSsnQuery), they get an object whose Path is "SetVisibilityForSsnQuery". Nothing objects at that point, and a binding that uses it probably fails quietly later on.

The second gap is families. The names already fall into recognisable kinds: names ending in VisibilityB, names starting with IsAuthorized, commands ending in Command or Cmd, and flags describing the client. A view that wants to treat all visibility flags alike has to spell out eight members, and its list goes stale when a ninth appears. The place that knows the members is this class, so the lists belong here.

I settle on five groups of names: AuthorizationNames with five entries, ViewDataNames with five, VisibilityNames with eight, CommandNames with seventeen and ClientStateNames with six. That makes 41, and each name sits in exactly one group. PathNames joins the five groups, so there is no separate master list to maintain.

The membership rule follows the wording of the names and not any assumption about how the view model behaves. IsNonActiveClientB goes with the client state flags because it describes the client, although it has the B suffix. IsTimeTrackedChangedCommand goes with the commands despite starting with Is. ViewDataNames takes what is left: AdminFacade, ContactPersonListB, UseTimeViewSetting, AdminEmailId and ListVM. I would rather have one honest remainder group than stretch another group's meaning.

For lookup I want two members. HasPath answers whether a name is a path target, and GetPath returns the path or throws ArgumentException. Returning null for an unknown name is the obvious alternative, but a null path handed to a binding only moves the quiet failure somewhere else. A caller that is unsure can ask HasPath first, so the exception is kept for genuine mistakes.

Take "IsActiveClient" as an input. At present the caller has to know about IsActiveClientPath and write it out, and its Path is "IsActiveClient". With the lookup, HasPath("IsActiveClient") is true and GetPath("IsActiveClient") gives a new PropertyPath with that same Path value. The existing property still returns what it returns now, so the two routes agree.

Now take "SetVisibilityForSsnQuery". Today the only thing a caller can do with the string is pass it to the PropertyPath constructor, which yields a path with that text. With the lookup, HasPath gives false and GetPath throws with a message beginning "No path is declared for the name 'SetVisibilityForSsnQuery'." The string "isActiveClient" is refused in the same way, because the comparison is ordinal and only the capitalised spelling is listed. That strictness matters in a class where a difference in case alone can mean a different name.

Null and the empty string need no special branch. Neither is in any group, so HasPath returns false for both and GetPath throws the same ArgumentException as for any other unlisted name. A dotted string such as "ListVM.IsFavorite" is refused as well: the lookup covers the declared names, not expressions composed from them. Composing longer paths remains the caller's business.

I considered finding the targets by reflection, pairing every constant with a property of the same name plus Path. It would never go stale, but it says nothing about families, and it turns a naming habit into a hidden rule. Explicit lists can be searched and are checked by the compiler as far as each identifier goes. Their cost is that a new path property also needs an entry in a group, so the header comment has to say that plainly.

The header also states that nothing is cached or shared and that the class holds no fields beyond compile-time constants. I keep both statements true. The groups are properties that build a new array on each read, and the path groups build new PropertyPath objects too. A static readonly array would save a few allocations, but any caller could overwrite its elements and so change what HasPath answers for everybody else. Forty-one strings are cheap to assemble for a lookup of this kind.

The path groups, such as CommandPaths, are derived from the name groups through one small private helper, so names and paths cannot disagree in content or in order. The helper calls the PropertyPath constructor with a string, just as the single properties do. The names and the path at the same index therefore always correspond, which lets a caller walk both arrays together.

Little else has to change. The file needs System for the exception, System.Collections.Generic for the helper's parameter and System.Linq for joining and searching. One comment calls IsActiveClientPath the last path, and that would mislead once a group of paths follows it, so I reword it. No constant value, existing property or name is touched, so code that uses the class today compiles and behaves as before.

A test should guard the one weak spot, the hand-kept lists. By reflection it can collect the public static properties of type PropertyPath, read each Path, and compare that set with PathNames, also checking that PathNames has no duplicates. Beyond that it should pin GetPath("IsActiveClient").Path, the refusal of "SetVisibilityForSsnQuery", "isActiveClient" and null, and that changing an element of a returned array does not affect the next read. Creating a PropertyPath probably needs no running application, but that still has to be checked in the test project.

@@ -5,7 +5,13 @@
  * B-suffixed names are also offered as paths. Every Path getter builds a new PropertyPath from its
  * constant on each read, so nothing is cached or shared between calls. The class is static and
  * holds no fields beyond compile-time constants, so its members may be used in any order.
+ * The names that have a path are also listed by group: authorization, view data, visibility,
+ * command and client state. Each of them is in exactly one group. A new Path property needs an
+ * entry in its group too, because HasPath and GetPath know only the names listed there.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Windows;
 using System.Windows.Forms;
@@ -133,6 +139,25 @@
         public const string RefreshOfficialsCommand = "RefreshOfficialsCommand";
 		
         public const string UseTimeViewSetting = "UseTimeViewSetting";
+
+        /// <summary>
+        /// The path targets that belong to none of the other groups: facade, lists, setting and
+        /// id. Each read returns a new array.
+        /// </summary>
+        public static string[] ViewDataNames
+        {
+            get
+            {
+                return new[]
+                {
+                    AdminFacade,
+                    ContactPersonListB,
+                    UseTimeViewSetting,
+                    AdminEmailId,
+                    ListVM
+                };
+            }
+        }
 		
         public const string SaveTemplateVisibilityB = "SaveTemplateVisibilityB";
 		
@@ -149,6 +174,27 @@
         public const string ChangePersonTypeVisibilityB = "ChangePersonTypeVisibilityB";
 		
         public const string CreateDocumentFromTemplateVisibilityB = "CreateDocumentFromTemplateVisibilityB";
+
+        /// <summary>
+        /// The path targets whose names end in VisibilityB. Each read returns a new array.
+        /// </summary>
+        public static string[] VisibilityNames
+        {
+            get
+            {
+                return new[]
+                {
+                    SaveTemplateVisibilityB,
+                    ShowIKryssVisibilityB,
+                    CanDeleteClientVisibilityB,
+                    TimeTrackedVisibilityB,
+                    LiquidationVisibilityB,
+                    CanGetPersonDataFromServiceVisibilityB,
+                    ChangePersonTypeVisibilityB,
+                    CreateDocumentFromTemplateVisibilityB
+                };
+            }
+        }
 		
         /// <summary>
         /// AdminEmailId, like UseTimeViewSetting and RefreshOfficialsCommand, is capitalised
@@ -196,6 +242,25 @@
         /// </summary>
         public const string IsAuthorizedToEditClient = "IsAuthorizedToEditClient";
 
+        /// <summary>
+        /// The path targets whose names start with IsAuthorized; names without a path are left
+        /// out. Each read returns a new array.
+        /// </summary>
+        public static string[] AuthorizationNames
+        {
+            get
+            {
+                return new[]
+                {
+                    IsAuthorizedToDeleteClientB,
+                    IsAuthorizedUseOfFiscalYearAdministrationB,
+                    IsAuthorizedToActivateOrDeactivateClientsB,
+                    IsAuthorizedToActivateOrDeactivateTimeTrackedB,
+                    IsAuthorizedToEditClient
+                };
+            }
+        }
+
         public const string SetVisibilityForSsnQuery = "SetVisibilityForSsnQuery";
 
         public const string AdminFiscalYearsCommand = "AdminFiscalYearsCommand";
@@ -236,6 +301,36 @@
         public const string KeyGContolPressedCmd = "KeyGContolPressedCmd";
 		
         public const string OpenTimeViewCmd = "OpenTimeViewCmd";
+
+        /// <summary>
+        /// The path targets whose names end in Command or Cmd. Each read returns a new array.
+        /// </summary>
+        public static string[] CommandNames
+        {
+            get
+            {
+                return new[]
+                {
+                    RefreshOfficialsCommand,
+                    FavoriteCommand,
+                    OpenIKryssDialogCmd,
+                    IsTimeTrackedChangedCommand,
+                    GetPersonDataFromServiceCommand,
+                    ChangePersonTypeCommand,
+                    SendEmailCommand,
+                    PrintClientCardCommand,
+                    NewDocumentFromTemplateCommand,
+                    JumpToPersonCommand,
+                    SaveAsTemplateCommand,
+                    ChangeClientStatusCommand,
+                    ChangeIsLiquidatedCommand,
+                    AdminFiscalYearsCommand,
+                    KeyTContolPressedCmd,
+                    KeyGContolPressedCmd,
+                    OpenTimeViewCmd
+                };
+            }
+        }
 		
         /// <summary>
         /// ListVM and listVM differ only in case; ListVMPath is built from the capitalised form.
@@ -269,6 +364,25 @@
         public const string IsLiquidatedB = "IsLiquidatedB";
 
         public const string IsActiveClient = "IsActiveClient";
+
+        /// <summary>
+        /// The path targets that are flags describing the client. Each read returns a new array.
+        /// </summary>
+        public static string[] ClientStateNames
+        {
+            get
+            {
+                return new[]
+                {
+                    IsNonActiveClientB,
+                    IsFavorite,
+                    IsPrivatePerson,
+                    IsSubjectValid,
+                    IsLiquidatedB,
+                    IsActiveClient
+                };
+            }
+        }
 
         public const string GetDeletedCommandTypes = "GetDeletedCommandTypes";
 		
@@ -353,6 +467,12 @@
 		public static PropertyPath RefreshOfficialsCommandPath { get { return new PropertyPath(RefreshOfficialsCommand); } }
 		
 		public static PropertyPath UseTimeViewSettingPath { get { return new PropertyPath(UseTimeViewSetting); } }
+
+		/// <summary>
+		/// This and the other plural Paths properties hold one new path for each name of the group
+		/// with the same prefix, in the same order.
+		/// </summary>
+		public static PropertyPath[] ViewDataPaths { get { return CreatePaths(ViewDataNames); } }
 		
 		public static PropertyPath SaveTemplateVisibilityBPath { get { return new PropertyPath(SaveTemplateVisibilityB); } }
 		
@@ -373,6 +493,8 @@
 		public static PropertyPath ChangePersonTypeVisibilityBPath { get { return new PropertyPath(ChangePersonTypeVisibilityB); } }
 		
 		public static PropertyPath CreateDocumentFromTemplateVisibilityBPath { get { return new PropertyPath(CreateDocumentFromTemplateVisibilityB); } }
+
+		public static PropertyPath[] VisibilityPaths { get { return CreatePaths(VisibilityNames); } }
 		
 		public static PropertyPath AdminEmailIdPath { get { return new PropertyPath(AdminEmailId); } }
 		
@@ -414,6 +536,8 @@
         public static PropertyPath ChangeIsLiquidatedCommandPath { get { return new PropertyPath(ChangeIsLiquidatedCommand); } }
 
         public static PropertyPath IsAuthorizedToEditClientPath { get { return new PropertyPath(IsAuthorizedToEditClient); } }
+
+        public static PropertyPath[] AuthorizationPaths { get { return CreatePaths(AuthorizationNames); } }
 		
 		public static PropertyPath AdminFiscalYearsCommandPath { get { return new PropertyPath(AdminFiscalYearsCommand); } }
 		
@@ -426,6 +550,8 @@
 		public static PropertyPath KeyGContolPressedCmdPath { get { return new PropertyPath(KeyGContolPressedCmd); } }
 		
 		public static PropertyPath OpenTimeViewCmdPath { get { return new PropertyPath(OpenTimeViewCmd); } }
+
+		public static PropertyPath[] CommandPaths { get { return CreatePaths(CommandNames); } }
 		
 		public static PropertyPath ListVMPath { get { return new PropertyPath(ListVM); } }
 
@@ -435,10 +561,55 @@
         public static PropertyPath IsLiquidatedBPath { get { return new PropertyPath(IsLiquidatedB); } }
 
         /// <summary>
-        /// IsActiveClientPath is the last path and wraps the capitalised IsActiveClient; its Path
-        /// returns "IsActiveClient".
+        /// IsActiveClientPath wraps the capitalised IsActiveClient; its Path returns
+        /// "IsActiveClient".
         /// </summary>
         public static PropertyPath IsActiveClientPath { get { return new PropertyPath(IsActiveClient); } }
+
+        public static PropertyPath[] ClientStatePaths { get { return CreatePaths(ClientStateNames); } }
+
+        /// <summary>
+        /// Every name that has a path, group by group. Each read returns a new array.
+        /// </summary>
+        public static string[] PathNames
+        {
+            get
+            {
+                return AuthorizationNames
+                    .Concat(ViewDataNames)
+                    .Concat(VisibilityNames)
+                    .Concat(CommandNames)
+                    .Concat(ClientStateNames)
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the name is a path target. The comparison is case-sensitive.
+        /// </summary>
+        public static bool HasPath(string name)
+        {
+            return PathNames.Contains(name);
+        }
+
+        /// <summary>
+        /// Returns a new path for the name, or throws an ArgumentException when HasPath is false
+        /// for it.
+        /// </summary>
+        public static PropertyPath GetPath(string name)
+        {
+            if (!HasPath(name))
+            {
+                throw new ArgumentException("No path is declared for the name '" + name + "'.", "name");
+            }
+
+            return new PropertyPath(name);
+        }
+
+        private static PropertyPath[] CreatePaths(IEnumerable<string> names)
+        {
+            return names.Select(name => new PropertyPath(name)).ToArray();
+        }
 		#endregion
     }	
 }
